The result of this layer update depends too much on how long a frame is. When an emitter's Duration ends partway through a frame, that frame emits nothing, so a short burst on a slow frame may never appear. Accelerated particles also cover a long frame in one jump and can be flung past the centre that pulls them. Emission should cover all time up to the end of Duration, with those particles aged to the end of the frame, and accelerated paths on long frames should stay close to those on short ones. Lifetimes, size growth and ordinary 16 ms frames should behave as they do today.

Two separate things make the outcome depend on frame length, and both come from treating a frame as one indivisible unit. The first is the emission test in Update, which looks only at the time the emitter has reached at the end of the frame. The second is the motion in StepParticle, which samples the acceleration once and applies it over the whole of timeInSeconds. I want to fix them together, because a particle born in a long frame goes through both.

Emission first. The emitter's clock is advanced by the full frame, and then the branch is entered only if Duration is exactly -1 or currentElapsedTime is at most Duration. If the clock passes Duration inside this frame, the whole frame is refused, including the part that came before the end. At 16 ms that loses a little. With a short burst and a slow frame it can lose everything.

Take Duration 0.1, EmissionRate 0.04, a stored EmitCount of 0 and a first frame of 250 ms. Today the clock becomes 0.25, which is greater than 0.1, so no particle is ever made. With 10 ms frames the same emitter makes two, at about 0.04 s and 0.08 s. The long frame should arrive at the same two.

What I need is the time by which the clock has overshot Duration. For the example that is 0.15, so 0.1 of the frame goes into the budget. The first spawn leaves 0.06 and the second leaves 0.02. Those remainders measure time to the end of emission, not to the end of the frame, so the 0.15 has to be added back when the particle is stepped: the two are aged by 0.21 and 0.17. Without that addition they would appear younger than they are and sit too near their spawn point.

The branch then needs a condition that keeps the present cases. If there is no overshoot it is entered as now, whatever the frame time is, and the budget receives the full frame because zero is subtracted. If there is overshoot, it is entered only when the overshoot is smaller than the frame, meaning that part of the frame came before the end. On later frames the overshoot is at least about a frame long, so emission stays finished. A Duration of 0 gives an overshoot equal to the first frame and still emits nothing, and negative values other than -1 stay silent too.

I consider simply letting the crossing frame emit in full, which would be a smaller change, but that produces particles for time after Duration, and on a 250 ms frame with a 0.1 s burst it gives six instead of two. Clipping is the only version that agrees with short frames. One rounding detail is harmless: when a frame ends exactly on Duration, the next overshoot may come out a hair below the frame time, which adds only a minute sliver to the budget.

Now the motion. The radial and tangential directions depend on where the particle is relative to (0,0), so they are valid only near the position at which they were taken. Put a particle at (1,0) at rest with RadialAccel -20 and no tangential part, and step it 0.25 s. Today Direction.X becomes -5 and Position.X becomes 1 - 1.25 = -0.25. The particle has gone through the centre in one step, although constant acceleration over that time would bring it only to 0.375.

I cut such a step into equal slices of at most 0.02 s and take the direction again for each. The example needs 13 slices, since 0.25 / 0.02 is 12.5. Direction.X still ends at -5, but Position.X ends at about 0.327, on the right side of the centre and near the ideal value. The integrator itself stays as it is, velocity first and then position, so a slice is just what a short frame already does.

The 0.02 limit is chosen so that a 16 ms frame remains a single slice; dividing by one leaves the time unchanged, and its results are the same as now. A particle whose two accelerations are both zero moves in a straight line, so it also keeps one slice at any length. I also cap the count at 32, which covers 0.64 s at full accuracy. Beyond that the slices grow longer, so a long stall costs a bounded amount of work per particle and the float is compared before it is turned into an int.

I could instead split the frame at the top of Update and repeat the whole stepping and spawning pass. That would interleave spawning with removal, and so change the order of random draws and of records even for particles with no acceleration. Slicing inside StepParticle confines the difference to accelerated motion, and both the live-particle loop and the spawn-time step benefit because they go through the same method.

Survival must not move. LifeTime is still reduced once by the whole step before anything else, and exactly 0 still counts as alive. I turn the branch into an early return, and I write it as the negation of the present comparison, not as a less-than test, so that a NaN LifeTime still ends the particle as it does today. Size growth is linear, so I keep it as a single addition over the whole step after the slices; repeating it per slice would only add rounding.

The class is registered in the particle factory's dictionary as one instance built with no arguments, so that instance probably serves several layers. I therefore keep no per-layer state in the updater; the overshoot and the slice count are worked out from their arguments each time. The signature of StepParticle stays the same. A caller does notice extra spawns, and with them extra draws from the Random it passes in, on the frame in which a Duration ends, and different positions for accelerated particles on steps longer than 0.02 s.

Tests should pin the burst example at two particles with ages 0.21 and 0.17, easily read from how far LifeTime has fallen when its variance is zero, and then check that the next frame adds none. A Duration of 0 should yield none, and -1 should give the same count as before. For motion, the (1,0) case should end near 0.327 after 0.25 s, a 16 ms step should match the plain single-step formula, and a particle without acceleration should match it at any length. A step of several seconds should finish with 32 slices and a finite position.

A few comments become false or incomplete and need attention as well: the overview at the top, the remark that the remainder is saved only within Duration, and the explanation of what the budget means after a spawn. The last matters most, because the reason for adding the overshoot to the particle's age is not obvious from the arithmetic alone.

@@ -1,11 +1,13 @@
 /*
  * Advances and spawns one layer's particles, whose records are Particle1048648 structs packed back
  * to back in the layer's ParticlesData byte buffer. Update first steps every live particle and
- * compacts dead ones out. Then, for each emitter context, it adds the frame time to a budget and
- * spawns particles from that budget until the budget or the particle cap runs out. InitParticle
- * seeds a record from the layer's Emitter settings plus random variance, using the caller's origin
- * and the A..D part of its transform. StepParticle applies radial and tangential acceleration
- * around the point (0,0), integrates velocity and position, and grows the size. ParticlesCount and
+ * compacts dead ones out. Then, for each emitter context, it adds the part of the frame that lies
+ * within the emitter's Duration to a budget and spawns particles from that budget until the budget
+ * or the particle cap runs out. InitParticle seeds a record from the layer's Emitter settings plus
+ * random variance, using the caller's origin and the A..D part of its transform. StepParticle
+ * applies radial and tangential acceleration around the point (0,0), integrates velocity and
+ * position in short slices so that long frames stay close to the path of short ones, and grows the
+ * size. ParticlesCount and
  * each EmitterContext's ElapsedTime and EmitCount carry state from one call to the next.
  */
 using System;
@@ -17,6 +19,18 @@
     public class LayerUpdater1048696 : LayerUpdater
     {
         /// <summary>
+        /// Longest time, in seconds, that an accelerated particle is moved without taking the
+        /// direction of its acceleration afresh. A 16 ms frame fits into a single slice.
+        /// </summary>
+        private const float MaxSliceTime = 0.02f;
+
+        /// <summary>
+        /// Most slices that one step is cut into, so that a long stall costs a bounded amount of
+        /// work per particle. Steps above MaxSliceTime * MaxSlices (0.64 s) use longer slices.
+        /// </summary>
+        private const int MaxSlices = 32;
+
+        /// <summary>
         /// Byte size of one Particle1048648 record, the struct that Update lays over ParticlesData;
         /// Marshal.SizeOf reports its marshaled (unmanaged) size.
         /// </summary>
@@ -28,7 +42,8 @@
         /// <summary>
         /// frameTime is in milliseconds (it is scaled by 0.001 below), so a 16 ms frame advances
         /// everything by 0.016 s. Existing particles are stepped before any new ones are made, so a
-        /// particle spawned in this call gets only its single spawn-time step.
+        /// particle spawned in this call gets only its single spawn-time step. A frame in which an
+        /// emitter's Duration ends still emits for the part of the frame before that end.
         /// </summary>
         public override unsafe void Update(Layer layer, Random random, Vector2D origin, Matrix2D transform, float frameTime)
         {
@@ -91,12 +106,18 @@
                         ref float elapsedTime = ref emitterContexts[ e ].ElapsedTime;
                         float currentElapsedTime = elapsedTime += timeInSeconds;
                     
-                        // Stop emiting after duration expired.
-                        if ( description.Duration == -1.0f ||
-                                 currentElapsedTime <= description.Duration
-                           ) {
-                            // Check if we can emit new particles.
-                            float emitCount = emitterContexts[ e ].EmitCount + timeInSeconds;
+                        // The time by which this emitter has run past its Duration, 0 while it is
+                        // still within it.
+                        float overrun = GetOverrun( description, currentElapsedTime );
+
+                        // Stop emiting after duration expired. An overrun shorter than the frame
+                        // means that Duration ended inside this frame, whose first part still emits.
+                        if ( overrun == 0.0f || overrun < timeInSeconds ) {
+                            // Check if we can emit new particles. Only the time before the end of
+                            // Duration counts. Example: Duration 0.1 and a first frame of 250 ms
+                            // give an overrun of 0.15 and add 0.1 to the budget.
+                            float emitCount = emitterContexts[ e ].EmitCount +
+                                              ( timeInSeconds - overrun );
                         
                             // Example: EmissionRate 0.1, stored EmitCount 0.02 and a 250 ms frame
                             // give a budget of 0.27. Two particles are spawned, leaving 0.17 and
@@ -105,10 +126,14 @@
                                     layer.ParticlesCount < maxParticles 
                             ) {
                                 // The budget is cut before the new particle is stepped, so it now
-                                // equals the frame time still left after this particle's spawn
-                                // moment. In the example above, the first particle is stepped 0.17
-                                // s and the second 0.07 s.
+                                // equals the emitting time still left after this particle's spawn
+                                // moment. In the example above, with no overrun, the first particle
+                                // is stepped 0.17 s and the second 0.07 s.
                                 emitCount -= emissionRate;
+
+                                // The particle also lives through the part of the frame that comes
+                                // after the end of Duration.
+                                float particleAge = emitCount + overrun;
                             
                                 // Init particle.
                                 InitParticle( random,
@@ -123,7 +148,7 @@
                                 // Don't increment the particle count, just repeat at this iteration
                                 if ( StepParticle( description, 
                                                    &particlesIndex[ layer.ParticlesCount ],
-                                                   emitCount
+                                                   particleAge
                                                  )
                                     )
                                 {
@@ -142,8 +167,8 @@
                                 emitCount %= emissionRate;
                             }
                             
-                            // The remainder is saved only while the emitter is within its
-                            // Duration; a Duration of exactly -1 means emission never expires.
+                            // The remainder is saved up to and including the frame in which
+                            // Duration ends; a Duration of exactly -1 means emission never expires.
                             emitterContexts[ e ].EmitCount = emitCount;
                         }
                     }
@@ -152,17 +177,42 @@
         }
         
         /// <summary>
+        /// Returns how many seconds elapsedTime lies past the emitter's Duration, or 0 when the
+        /// emitter is still within it or never expires (a Duration of exactly -1).
+        /// </summary>
+        private static float GetOverrun(Emitter description, float elapsedTime)
+        {
+            if ( description.Duration == -1.0f || elapsedTime <= description.Duration ) {
+                return 0.0f;
+            }
+
+            return elapsedTime - description.Duration;
+        }
+
+        /// <summary>
         /// Subtracts timeInSeconds from the particle's LifeTime and returns false as soon as it
         /// goes negative, leaving the rest of the record untouched; otherwise it moves and resizes
-        /// the particle and returns true.
+        /// the particle and returns true. The life is charged once for the whole step, while the
+        /// movement of an accelerated particle is cut into slices when the step is long.
         /// </summary>
         protected unsafe bool StepParticle(Emitter description, Particle1048648* particle, float timeInSeconds)
         {
             // Decrement life
             particle->LifeTime -= timeInSeconds;
 
-            // A LifeTime of exactly 0 still counts as alive for this step.
-            if ( particle->LifeTime >= 0.0f ) {
+            // A LifeTime of exactly 0 still counts as alive for this step. The test is negated so
+            // that a LifeTime of NaN counts as dead.
+            if ( !( particle->LifeTime >= 0.0f ) ) {
+                return false;
+            }
+
+            // The acceleration turns as the particle moves around (0,0), so its direction is only
+            // good for a short time. Example: from rest at (1,0) with RadialAccel -20, a single
+            // 0.25 s move would end at x = -0.25, beyond the center; 13 slices end near x = 0.327.
+            int slices = GetSliceCount( particle, timeInSeconds );
+            float sliceTime = timeInSeconds / slices;
+
+            for ( int s = 0; s < slices; ++s ) {
                 Vector2D currentAccel = Vector2D.Zero;
             
                 // The radial and tangential term needs a direction from (0,0) to the particle, and
@@ -192,19 +242,43 @@
                 
                 // Velocity is updated before position, so the position moves with the new velocity
                 // (semi-implicit Euler).
-                particle->Direction.X += currentAccel.X * timeInSeconds;
-                particle->Direction.Y += currentAccel.Y * timeInSeconds;
-                
-                particle->Position.X += particle->Direction.X * timeInSeconds;
-                particle->Position.Y += particle->Direction.Y * timeInSeconds;
-                
-                // Size changes linearly, at the per-second rate fixed in InitParticle.
-                particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-            
-                return true;
-            } else {
-                return false;
-            }
+                particle->Direction.X += currentAccel.X * sliceTime;
+                particle->Direction.Y += currentAccel.Y * sliceTime;
+                
+                particle->Position.X += particle->Direction.X * sliceTime;
+                particle->Position.Y += particle->Direction.Y * sliceTime;
+            }
+
+            // Size changes linearly, at the per-second rate fixed in InitParticle, so one addition
+            // covers the whole step.
+            particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of equal slices, from 1 to MaxSlices, that a step of timeInSeconds is
+        /// cut into for this particle.
+        /// </summary>
+        private static unsafe int GetSliceCount(Particle1048648* particle, float timeInSeconds)
+        {
+            // Without acceleration the particle moves in a straight line, which a single slice
+            // follows at any length.
+            if ( particle->RadialAccel == 0.0f && particle->TangentialAccel == 0.0f ) {
+                return 1;
+            }
+
+            if ( timeInSeconds <= MaxSliceTime ) {
+                return 1;
+            }
+
+            // Checked before the conversion to int, which a huge step could overflow.
+            if ( timeInSeconds >= MaxSliceTime * MaxSlices ) {
+                return MaxSlices;
+            }
+
+            // Example: 0.25 s / 0.02 s is 12.5, which gives 13 slices.
+            return (int) Math.Ceiling( timeInSeconds / MaxSliceTime );
         }
 
         /// <summary>
